Every TokenType instance has to be listed twice: once where it is declared and again in a hand-kept registration list that fills s_items. If someone adds an option and forgets the second listing, the code still compiles, but GetAll silently leaves the option out. The same emptiness check also appears in two places, although the list can never be empty once the type is initialized. Declaring an instance should be enough to make it part of the set. Enumeration order, indexes, codes, texts and the moment of type initialization must stay as they are for callers.

The set of options is currently written down twice. Each Option field is declared with its code and text, and RegisterAll then names all eighteen again, from Option0 to Option17, so that Register can append them to s_items. Nothing ties the two listings together. The class comment says that a list index equals the instance's code and that GetTextByIndex and GetAll depend on this, so a slip in the second listing breaks a rule that other methods rely on.

The guards around RegisterAll add to the confusion. The static constructor checks whether s_items is empty before calling it, and GetAll makes the same check again. The static constructor runs only once, and the list has just been created at that point, so its check is always true. By the time GetAll runs, the list holds eighteen entries, so its check is always false. The comment on GetAll more or less admits this. Both checks exist only because registration is a separate step that could in principle be repeated.

I therefore want registration to happen where an instance comes into being. The constructor is private and already receives the code and the text, so it can add this to s_items as its last statement. Each instance is then in the list exactly once, with no duplicate check needed, and RegisterAll, Register and both guards lose their purpose.

The one trap is initialization order. Static field initializers run in textual order, and s_items is declared after Option17 today. If the constructor used it from there, s_items would still be null while Option0 is being built, and the type would fail to initialize with a NullReferenceException inside a TypeInitializationException. The list therefore has to be declared above Option0. That position now matters, so its comment has to say why, otherwise someone may tidy the field back down among the other private ones.

I considered a collection initializer on s_items, which could stay below the options. It would remove the guards and the helper methods, but it would keep the second list of eighteen names, and that list is the real weakness. I also keep the static constructor, although its body no longer does any work. Without an explicit static constructor, C# marks the type beforefieldinit, and the runtime gets more freedom over when the field initializers run. Those initializers call StringDecoder2.GetString, so I prefer not to shift that moment in a refactoring. A short comment in the empty body explains why it is there.

For the existing set the result is identical. Today Option0 is appended first and lands at index 0, and Option17 is appended last and lands at index 17. With the constructor doing the append, Option0 is built first and again takes index 0, while Option17 is built last and again takes index 17. GetAll yields the same eighteen instances in the same order. That matters because LookupTables3 takes its enumerator from GetAll, and InterpreterState adds GetNumericCode to a placement base.

The difference shows when the set grows. Suppose someone declares a further option with code 18 directly after Option17 and does nothing else. Under the present code s_items still ends at index 17, so GetAll never returns the new instance and there is no entry at index 18. With self-registration the same declaration puts it at index 18. The remaining obligation is that declaration order must follow code order, because declaration order now decides the index. The class comment needs to say this in place of its sentence about the static constructor.

A test should pin down that GetAll returns exactly eighteen items and that the item at each position reports that position from GetNumericCode. It should also call GetAll twice and expect the same sequence both times, which shows that nothing is registered again. Comparing GetTextByIndex with GetText for every code would cover the other method that the class comment says depends on the index equalling the code. No caller has to change.

@@ -1,6 +1,6 @@
 /*
  * Defines a closed set of eighteen TokenType instances with codes 0 through 17, each carrying
- * decoded text. The static constructor registers them into s_items in code order, so a list index
+ * decoded text. The constructor adds each one to s_items in declaration order, so a list index
  * equals that instance's code. GetTextByIndex and GetAll depend on this. ToTokenKind splits the
  * set into two kinds by code.
  */
@@ -8,6 +8,12 @@
 
 internal sealed class TokenType
 {
+    /// <summary>
+    /// Must stay above the Option fields. Static field initializers run in textual order, and the
+    /// constructor adds every instance to this list.
+    /// </summary>
+    private static readonly List<TokenType> s_items = new List<TokenType>();
+
     internal static readonly TokenType Option0 = new TokenType(0, StringDecoder2.GetString(1579588956));
 
     internal static readonly TokenType Option1 = new TokenType(1, StringDecoder2.GetString(1579588973));
@@ -44,12 +50,6 @@
 
     internal static readonly TokenType Option17 = new TokenType(17, StringDecoder2.GetString(1579588612));
 
-    /// <summary>
-    /// Filled once by the static constructor. Static field initializers run in textual order before
-    /// the static constructor body, so every Option field exists before registration.
-    /// </summary>
-    private static readonly List<TokenType> s_items = new List<TokenType>();
-
     private readonly int _code;
 
     private readonly string _text;
@@ -58,6 +58,7 @@
     {
         _code = value;
         _text = name;
+        s_items.Add(this);
     }
 
     internal int GetNumericCode()
@@ -94,56 +95,14 @@
 
     static TokenType()
     {
-        // The count check keeps RegisterAll from appending the whole set a second time.
-        bool flag = TokenType.s_items.Count == 0;
-        if (flag)
-        {
-            TokenType.RegisterAll();
-        }
-    }
-
-    private static void RegisterAll()
-    {
-        TokenType.Register(TokenType.Option0);
-        TokenType.Register(TokenType.Option1);
-        TokenType.Register(TokenType.Option2);
-        TokenType.Register(TokenType.Option3);
-        TokenType.Register(TokenType.Option4);
-        TokenType.Register(TokenType.Option5);
-        TokenType.Register(TokenType.Option6);
-        TokenType.Register(TokenType.Option7);
-        TokenType.Register(TokenType.Option8);
-        TokenType.Register(TokenType.Option9);
-        TokenType.Register(TokenType.Option10);
-        TokenType.Register(TokenType.Option11);
-        TokenType.Register(TokenType.Option12);
-        TokenType.Register(TokenType.Option13);
-        TokenType.Register(TokenType.Option14);
-        TokenType.Register(TokenType.Option15);
-        TokenType.Register(TokenType.Option16);
-        TokenType.Register(TokenType.Option17);
+        // Empty on purpose: its presence makes the field initializers run at first use of the type.
     }
 
     /// <summary>
-    /// Appends without checking for duplicates. Only the empty-list guards prevent double
-    /// registration.
-    /// </summary>
-    private static void Register(TokenType type)
-    {
-        TokenType.s_items.Add(type);
-    }
-
-    /// <summary>
-    /// Returns an enumerator over the shared list in code order. Because the static constructor has
-    /// already filled the list, the guard here only acts if the list is empty.
+    /// Returns an enumerator over the shared list in code order.
     /// </summary>
     internal static IEnumerator<TokenType> GetAll()
     {
-        bool flag = TokenType.s_items.Count == 0;
-        if (flag)
-        {
-            TokenType.RegisterAll();
-        }
         IEnumerator<TokenType> result = TokenType.s_items.GetEnumerator();
         return result;
     }
